A fish's burst of side speed is all or nothing: the fish jumps to the burst speed the moment it starts and drops straight back to its pattern speed the moment it ends, so every burst reads as two jerks. The fight code should be able to ask for a burst that builds up over a given time and fades back over a given time, without a step at either end, including when it begins during another burst. Bursts requested with only a speed and a duration must behave exactly as today, and a retry or new cast must still cancel any burst.

The side speed of a fighting fish comes from `MoveSpeed`, which chooses between two values. While `Time.time` is below `_boostEndTime` it returns `_boostSpeed`, otherwise it returns `_baseSpeed`. `SetSpeed` stores the burst speed and the end time, and nothing else about the burst is kept. That is the whole cause of the jerk: the class knows when a burst stops, but has no notion of it starting gradually or wearing off.

An example makes it concrete. Take a pattern speed steady at 1 and a burst of 3 for 2 seconds, requested at time 10. Today the speed is 3 at time 10, 3 at 11.9, and 1 at time 12. Both changes happen within a single frame, and a caller can only choose how high the step is and how long it lasts.

What I want is a burst with three parts: a rise, a hold and a fade. For the same burst with a rise of 0.5 seconds and a fade of 1 second, the speed is 1 at time 10, 2 at 10.25, 3 from 10.5 up to 12, 2 at 12.5 and 1 at 13. The rise is part of the requested duration and the fade follows it. That way the duration still says how long the fish is driven by the burst, and the fade is the tail.

A caller could approximate this today by calling `SetSpeed` every frame with a slightly different value, but then each caller would need to know the pattern speed to aim for and would have to keep its own timer. The class already owns both the clock comparison and `_baseSpeed`, so the shape belongs here.

Another route would be to push `_baseSpeed` itself up and let `CheckMoveSideState` bring it down, since that method already uses `Mathf.MoveTowards`. I reject that because the rate there is fixed at one unit per second, so the fade time could not be chosen, and because it would mix the burst into the pattern speed, which `SetShakePattern` overwrites. Keeping the burst as a separate layer over the pattern is the existing design and I stay with it.

For the interface, I add an overload of `SetSpeed` with two more times and let the two-argument form call it with zeros. An optional-parameter version would also compile for ordinary calls, but the existing signature would disappear, and a separate overload is the safer way to leave existing callers alone. With zero times the moment of full speed equals the start and the end of the fade equals the end of the burst, so the result is 3 until just before time 12 and 1 from 12 on, as now.

The fade aims at the live `_baseSpeed` and not at a copy taken when the burst started. This matters because `CheckMoveSideState` keeps easing the pattern speed while a burst runs, and a tired fish heads for half speed. If the fish in the example gets tired at time 11, its pattern speed goes from 1 to 0.5 by 11.5. The fade then passes 1.75 at 12.5 and arrives at 0.5 at 13. With a stored target of 1 it would arrive at 1 and then step down, which is the jerk again in a smaller form.

The rise has a similar question at its other end. A second burst may be requested while the first is still running or fading, and starting the rise from `_baseSpeed` would make the fish drop before accelerating. So I read `MoveSpeed` first, before any field of the new burst is stored, and rise from that. In the example, a new burst of 4 with a rise, requested at 12.5, starts from 2. The order of those assignments is important enough to deserve a comment.

There is a trap in `CheckMoveSideState`. It sets `_boostEndTime` to zero as soon as the time reaches it, which is harmless today because a zero end time and a past one both make `MoveSpeed` return `_baseSpeed`. With a fade, that value is where the fade starts. If it were zeroed at 12, the fade at 12.5 would be measured from 0 to 13 and give about 1.08 where 2 is expected, so almost the entire drop would still happen at once. The clearing therefore has to wait until the fade is over too.

`Init` needs matching care. It cancels a burst by zeroing the end time alone, and with a fade that would leave a later fade end in place, so a retry could begin with the leftover tail of the previous fight. I put the cancelling in one small method that zeroes every time that decides which part of the burst is running, and use it in both places. As the casting screen retries with `Init(true)`, this covers a path that really runs.

To keep those rules in one place I name the parts of a burst in a private enum and have one method decide which part a given time falls in. `MoveSpeed` uses it to choose the formula and `CheckMoveSideState` uses it to know when nothing is left. Repeating the comparisons in both would invite them to drift apart. The enum stays private, because what a caller needs is the speed and nothing here calls for publishing more state.

Odd values need a defined outcome. A rise longer than the duration is cut to the duration, so a 2-second rise in a 1-second burst climbs for that one second and then starts to fade from full speed. Negative rise and fade times count as zero. A duration of zero with a fade gives a kick that begins at full speed and only wears off, which seems a useful reading. No interpolation divides by an empty span in normal play, since a zero-length rise or fade is never entered.

Some steps stay. `SetShakePattern` picks a new pattern speed at random, and if it runs during a fade the target moves with it, so a part of that change shows at once. Direction changes also remain immediate. Both belong to the side pattern and not to the burst, and I leave them. Whoever drives the fight probably calls `SetSpeed` in its two-argument form, so the fish will move as before until those calls pass the new times; choosing good values there is a separate matter of tuning.

A test should pin the two-argument form first: burst speed just before the end, pattern speed exactly at the end. Then it should check the eased example at its start, middle of the rise, hold, middle of the fade and finish, calling `CheckMoveSideState` between the readings, since that is where an early clearing would show. Two more cases are worth having: a burst started during the fade of another must begin at the current speed, and `Init(true)` during a fade must return the fish to its pattern speed immediately.

@@ -21,12 +21,27 @@
         public const float LOW_HP_RATE = 0.3f;
         public const float BASE_MOVE_SPEED = 1f;
 
+        /// <summary>The parts of a burst of speed, in the order they run.</summary>
+        private enum BurstPhase
+        {
+            None,
+            EaseIn,
+            Hold,
+            EaseOut
+        }
+
         private readonly PlayerBundleV2 _bundle;
         private int _baseHp;
         private bool[] _hpCheckPoints = new bool[4];
         private float _baseSpeed = BASE_MOVE_SPEED;
+        // The burst: from _boostFromSpeed up to _boostSpeed by _boostFullTime, held until _boostEndTime,
+        // then back to the pattern's speed by _boostFadeEndTime.
+        private float _boostFromSpeed;
         private float _boostSpeed;
+        private float _boostStartTime;
+        private float _boostFullTime;
         private float _boostEndTime;
+        private float _boostFadeEndTime;
 
         public FishViewModel(PlayerBundleV2 bundle)
         {
@@ -77,7 +92,7 @@
         public void Init(bool isRetry)
         {
             _hpCheckPoints = new bool[4];
-            _boostEndTime = 0f;
+            ClearBurst();
             IsBited = false;
             if (isRetry && FishId > 0)
             {
@@ -208,10 +223,35 @@
         /// <summary>Sideways direction of the fish (left or right).</summary>
         public Vector3 MoveDirection { get; private set; }
 
-        /// <summary>Current side speed: a short burst (SetSpeed) while it lasts, else the pattern's speed.</summary>
+        /// <summary>
+        /// Current side speed: a short burst (SetSpeed) while it lasts, its rise and fade included, else the pattern's speed.
+        /// </summary>
         public float MoveSpeed
         {
-            get { return Time.time < _boostEndTime ? _boostSpeed : _baseSpeed; }
+            get
+            {
+                float now = Time.time;
+                switch (GetBurstPhase(now))
+                {
+                    case BurstPhase.EaseIn:
+                        return Mathf.Lerp(_boostFromSpeed, _boostSpeed, Mathf.InverseLerp(_boostStartTime, _boostFullTime, now));
+                    case BurstPhase.Hold:
+                        return _boostSpeed;
+                    case BurstPhase.EaseOut:
+                        // Towards the live pattern speed, so that the fade ends on it without a step.
+                        return Mathf.Lerp(_boostSpeed, _baseSpeed, Mathf.InverseLerp(_boostEndTime, _boostFadeEndTime, now));
+                    default:
+                        return _baseSpeed;
+                }
+            }
+        }
+
+        /// <summary>The part of the burst that `now` falls in; None when no burst is left.</summary>
+        private BurstPhase GetBurstPhase(float now)
+        {
+            if (now < _boostEndTime)
+                return now < _boostFullTime ? BurstPhase.EaseIn : BurstPhase.Hold;
+            return now < _boostFadeEndTime ? BurstPhase.EaseOut : BurstPhase.None;
         }
 
         public void SetOppositeDirection()
@@ -219,11 +259,35 @@
             MoveDirection = MoveDirection == Vector3.left ? Vector3.right : Vector3.left;
         }
 
-        /// <summary>A burst of `speed` for `duration` seconds.</summary>
+        /// <summary>A burst of `speed` for `duration` seconds, which starts and stops at once.</summary>
         public void SetSpeed(float speed, float duration)
         {
+            SetSpeed(speed, duration, 0f, 0f);
+        }
+
+        /// <summary>
+        /// A burst of `speed` for `duration` seconds: it rises from the current speed over the first `easeIn` seconds
+        /// (at most the whole duration) and, after the duration, fades to the pattern's speed over `easeOut` seconds.
+        /// It replaces a burst that is still running.
+        /// </summary>
+        public void SetSpeed(float speed, float duration, float easeIn, float easeOut)
+        {
+            float now = Time.time;
+            // Read before the new burst is stored: a running burst may still set the current speed.
+            _boostFromSpeed = MoveSpeed;
             _boostSpeed = speed;
-            _boostEndTime = Time.time + duration;
+            _boostStartTime = now;
+            _boostFullTime = now + Mathf.Min(Mathf.Max(0f, easeIn), duration);
+            _boostEndTime = now + duration;
+            _boostFadeEndTime = _boostEndTime + Mathf.Max(0f, easeOut);
+        }
+
+        /// <summary>Drops the burst with its rise and fade; the pattern's speed applies at once.</summary>
+        private void ClearBurst()
+        {
+            _boostFullTime = 0f;
+            _boostEndTime = 0f;
+            _boostFadeEndTime = 0f;
         }
 
         /// <summary>A new side pattern: random direction, speed from the fish's dexterity.</summary>
@@ -233,11 +297,12 @@
             _baseSpeed = BASE_MOVE_SPEED * Random.Range(0.8f, 1.2f) * (1f + Mathf.Max(0f, Dex));
         }
 
-        /// <summary>Each fight step: a tired fish slows to half its pattern speed; an ended burst falls back.</summary>
+        /// <summary>Each fight step: a tired fish slows to half its pattern speed; a burst is cleared once its fade is over.</summary>
         public void CheckMoveSideState()
         {
-            if (Time.time >= _boostEndTime)
-                _boostEndTime = 0f;
+            // Not before the fade is over: it is measured from the end of the burst.
+            if (GetBurstPhase(Time.time) == BurstPhase.None)
+                ClearBurst();
             float tired = IsLowHp() ? 0.5f : 1f;
             float normal = BASE_MOVE_SPEED * (1f + Mathf.Max(0f, Dex)) * tired;
             _baseSpeed = Mathf.MoveTowards(_baseSpeed, normal, Time.deltaTime);
